The serial settings window only works for the eight baud rates in its table and the three parities None, Odd and Even. If the link is already set to anything else, such as 14400 baud or Mark parity, the box opens empty. Pressing save then fails with an index error. There is also no way to enter a rate the device needs that the list lacks. Users should be able to type any positive baud rate and choose every parity the port offers. A bad rate should get a clear message rather than a crash. An old "saved" notice should not stay up once the user changes a value.

Today the load handler fills CB_BAUD from Baudrates and adds three fixed captions to CB_PARITY. It then selects the current values with Array.IndexOf against Baudrates and Parities. A comment notes that a value missing from the table gives -1, which leaves the box with no selection. The save handler then indexes the tables directly with CB_BAUD.SelectedIndex and CB_PARITY.SelectedIndex. Nothing checks either index first, so opening the form with an unlisted value and pressing save indexes an array with -1.

Take _param.m_Baudrate = 14400. Array.IndexOf returns -1, the baud box is blank, and Baudrates[-1] throws IndexOutOfRangeException inside LBL_SAVE_MouseDown. No event is raised and the message label is never set. Parity has the same flaw: Parities lists only None, Odd and Even, so a link that is already on Mark or Space opens with no parity selected, and save fails the same way. The root cause is that the form treats its two small tables as the complete set of valid values, but a serial port accepts many more.

The tables should not just grow. Baud rates are open-ended, since devices use rates like 14400, 28800 or 250000, and no fixed list covers them. Parity is different. The Parity enum has exactly five members, so listing all five closes that gap for good. The fix therefore splits in two. The baud box becomes editable, and its text is the source of truth. The parity table gains Mark and Space along with matching captions.

To keep the captions in step with Parities, I move them into a ParityNames array next to the table. The load handler then adds them in a loop instead of three separate Add calls. This removes the old comment about the captions following the order of Parities. The parallel arrays sit together, and the summary above them says both must keep the same order. Mark and Space get the captions 标记校验 and 空格校验, matching the style of the existing ones.

For the baud box, the load handler sets CB_BAUD.DropDownStyle to ComboBoxStyle.DropDown before filling it, so the user can type. The designer probably sets DropDownList now, and setting the style in code works either way. After the same IndexOf call as before, a result of -1 means the current rate is written into CB_BAUD.Text. With 14400 the form now opens showing "14400" instead of a blank box. With 9600 the index is 3, as today, and the fourth item is selected.

On save, I read the rate from CB_BAUD.Text instead of SelectedIndex. A picked item's text is the same as baud.ToString(), so picking 9600 from the list still stores 9600. A small TryGetBaudrate helper trims the text and parses it with int.TryParse. It accepts only values greater than zero, because SerialPort refuses zero and negative rates. I set no upper bound, since the highest valid rate depends on the driver, and guessing one here would reject real hardware. "9600 " with a trailing space gives 9600. "abc", "0" and "" all fail.

When parsing fails, the handler puts 波特率无效，请输入正整数. in LBL_INFO1 in red and returns. It does this before touching _param or raising ParamChanged. This matters because _param is a struct the form keeps for the next save, so a refused save must leave it unchanged. Subscribers also never get a half-valid setting. The colour reset at the top of the handler still runs first, so the label looks the same after a refused press.

For parity, including Mark and Space means any defined Parity value now maps to a real index. A value cast from outside the enum could still give -1, though. Rather than crash on that, the save handler keeps the existing _param.m_Parity when CB_PARITY.SelectedIndex is below zero. The user has not chosen anything else, so carrying the current value over is the honest result, just as m_Intvl is carried over today.

The stale notice comes from LBL_INFO1 keeping 保存成功. after the user edits a field, which suggests the new values are already saved. I add one CB_Changed handler that clears the label. In the load handler it is wired to CB_BAUD.TextChanged and CB_PARITY.SelectedIndexChanged, after the initial selection is made, so filling the boxes does not trigger it. Wiring it in code keeps the change inside this file, with no designer edits. The label is already empty at that point, so firing during load would be harmless anyway.

Callers are unaffected. Form1 still builds the form with new ComSet(_param) and subscribes CommParamChanged through ParamChangedEventHandler. The event args type, the delegate and the public theColor field keep their names and shape. The only difference a subscriber sees is that it can now receive rates outside the old list and the Mark and Space parities. It also no longer loses a save to an exception. What m_Baudrate accepts is unchanged, since it still gets an int, as Baudrates[...] gave before.

The file's header comment describes load and save in terms of table positions, which stops being true for the baud rate. I rewrite it to say the rate is picked or typed and read back from the box text, and that bad text is refused with a message. The short Chinese comment above Baudrates, which says box index and array index agree, now applies only to parity, so I reword it. I also update the load comment about -1 leaving the box empty.

Tests should check several cases. Opening with m_Baudrate 14400 shows "14400", and saving raises ParamChanged with 14400. Opening with 9600 selects index 3. Typing "abc" or "0" sets the red error text and raises no event. Opening with Parity.Mark selects index 3 and saves Mark. After a successful save, changing the baud text or the parity selection clears LBL_INFO1.

@@ -1,9 +1,12 @@
 /*
- * Lets the user pick a baud rate and parity for the serial link and publishes the choice through
- * the ParamChanged event. On load, the baud box is filled from the Baudrates table and the parity
- * box with three captions in the order of Parities. The current values are then selected by their
- * position in those tables. Saving maps the selected positions back through the same tables,
- * writes them into _param and raises the event with it. The save label turns white with theColor
+ * Lets the user pick or type a baud rate and pick a parity for the serial link and publishes the
+ * choice through the ParamChanged event. On load, the baud box is filled from the Baudrates table
+ * and the parity box with the captions of ParityNames, in the order of Parities. The current baud
+ * rate is selected from the table, or shown as typed text when the table lacks it; the current
+ * parity is selected by its position in Parities. Saving reads the baud rate from the box text and
+ * maps the selected parity position back through Parities, writes them into _param and raises the
+ * event with it. A baud text that is not a positive whole number is refused with a message and
+ * nothing is published. Changing either box clears the last save message. The save label turns white with theColor
  * text while the mouse moves over it, and takes back its colours on leave or press.
  */
 using System;
@@ -22,13 +25,15 @@
         /// </summary>
         CommParam _param;
         public Color theColor; /*按钮颜色变化 */
-        /*波特率与校验方式，下拉框的序号与数组序号一致 */
+        /*常用波特率，下拉框中列出，也可手动输入其他正整数 */
         static readonly int[] Baudrates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
         /// <summary>
-        /// A selected index indexes both tables directly, so a new rate or parity must sit at the
-        /// same position here and in the matching box.
+        /// A selected parity index indexes Parities and ParityNames directly, so a new parity must
+        /// sit at the same position in both. Together they cover every Parity value.
         /// </summary>
-        static readonly Parity[] Parities = { Parity.None, Parity.Odd, Parity.Even };
+        static readonly Parity[] Parities = { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+        /*校验方式名称，序号与 Parities 一致 */
+        static readonly string[] ParityNames = { "无校验", "奇校验", "偶校验", "标记校验", "空格校验" };
 
         public ComSet(CommParam param)
         {
@@ -63,19 +68,46 @@
             LBL_SAVE.ForeColor = System.Drawing.Color.White;
             LBL_INFO1.Text = "";
 
+            // The baud box accepts typed rates as well as the listed ones.
+            CB_BAUD.DropDownStyle = ComboBoxStyle.DropDown;
             foreach (int baud in Baudrates)
             {
                 CB_BAUD.Items.Add(baud.ToString());
             }
-            // These captions follow the order of Parities, so box index 1 maps to Parity.Odd and
-            // index 2 to Parity.Even.
-            CB_PARITY.Items.Add("无校验");
-            CB_PARITY.Items.Add("奇校验");
-            CB_PARITY.Items.Add("偶校验");
-            // For 9600, IndexOf gives 3, the fourth entry; a value absent from the table gives -1,
-            // which leaves the box with no selection.
-            CB_BAUD.SelectedIndex = Array.IndexOf(Baudrates, _param.m_Baudrate);
+            foreach (string name in ParityNames)
+            {
+                CB_PARITY.Items.Add(name);
+            }
+            // For 9600, IndexOf gives 3, the fourth entry; a rate absent from the table gives -1,
+            // and is then shown as typed text so that saving keeps it.
+            int baudIndex = Array.IndexOf(Baudrates, _param.m_Baudrate);
+            CB_BAUD.SelectedIndex = baudIndex;
+            if (baudIndex < 0)
+            {
+                CB_BAUD.Text = _param.m_Baudrate.ToString();
+            }
             CB_PARITY.SelectedIndex = Array.IndexOf(Parities, _param.m_Parity);
+
+            CB_BAUD.TextChanged += new EventHandler(CB_Changed);
+            CB_PARITY.SelectedIndexChanged += new EventHandler(CB_Changed);
+        }
+
+        /* 参数被改动后，清除上一次的保存提示 */
+        private void CB_Changed(object sender, EventArgs e)
+        {
+            LBL_INFO1.Text = "";
+        }
+
+        /* 读取波特率：下拉项与手动输入都取自文本，须为正整数 */
+        private bool TryGetBaudrate(out int baud)
+        {
+            string text = CB_BAUD.Text.Trim();
+            if (int.TryParse(text, out baud) && baud > 0)
+            {
+                return true;
+            }
+            baud = 0;
+            return false;
         }
 
         /*保存事件 */
@@ -84,8 +116,20 @@
             LBL_SAVE.BackColor = theColor;
             LBL_SAVE.ForeColor = System.Drawing.Color.White;
 
-            _param.m_Baudrate = Baudrates[CB_BAUD.SelectedIndex];
-            _param.m_Parity = Parities[CB_PARITY.SelectedIndex];
+            int baud;
+            if (!TryGetBaudrate(out baud))
+            {
+                LBL_INFO1.Text = "波特率无效，请输入正整数.";
+                LBL_INFO1.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            _param.m_Baudrate = baud;
+            // With no parity selected, the current parity is carried over.
+            if (CB_PARITY.SelectedIndex >= 0)
+            {
+                _param.m_Parity = Parities[CB_PARITY.SelectedIndex];
+            }
             ParamChangedEventArgs ee = new ParamChangedEventArgs();
             ee.EParam = _param;
             // CommParam is a struct, so the event carries a copy, and the form keeps its own
